The setters that size Profil, TableFrameObject, TelefonniCislo and MapaHodnot each spell out the same grow-or-trim logic by hand. The four copies differ only in the list they touch and the kind of element they add, so any correction to the resizing rule has to be made four times, and a slip in one copy is easy to miss. Please have that rule stated once and used by all four. This is a pure cleanup: resulting list lengths, which elements are kept, what new elements look like and the handling of a missing list must all stay as they are.

Four setters in these record classes do one job. Each makes sure its list exists, then compares value with the list's Count, appends fresh elements while the list is too short, and calls RemoveRange when it is too long. Profil, TableFrameObject, TelefonniCislo and MapaHodnot all go through that sequence, with the same comparisons and the same arithmetic written out each time.

Nothing is wrong with the result today; the weakness is the repetition. The growing half is also more roundabout than it needs to be: an if on value > Count wraps a while on value - Count > 0, and both express the same condition. With integers the loop simply does not start when the list is already long enough, so the outer test adds nothing. The list name appears six times in the resizing lines of each copy, which is exactly where a copied block picks up a mistake.

What really varies is small: the list and the way a new element is made. Profil gets new PROFIL_SMSCTR(), TableFrameObject gets new TABLE_FRAME_ELEMENT(), TelefonniCislo gets new byte[17], and MapaHodnot gets new QUICKBUTTONPRVEKMAPY(this). That suggests one generic method, NastavPocetPrvku, taking the list, the wanted count and a delegate that creates an element. I make it a private static member of PARAM, because both record classes are nested in PARAM and can call it without a qualifier, and nothing outside needs it.

I consider a new() constraint on the type parameter instead of a delegate, since it would make the calls shorter. It does not fit: an array type such as byte[] cannot satisfy that constraint, and the map entries need the owning object passed to their constructor. A delegate covers all four cases in the same way, and it keeps the 17 visible in the setter for the phone numbers, where a reader expects to find it.

The delegate has to be invoked once per added slot. If I passed a ready-made element instead, every new slot would refer to the same object, and filling one profile or one number in place would show up in the others. The present code creates a new object on each pass of the loop, so calling novyPrvek() inside the loop preserves that. I put a short comment on it, because it is the one detail that a later simplification could quietly break.

I leave the null checks in the setters. The shared method could also create the list and return it, which would shrink each setter to a single assignment. However, for MapaHodnot the list would then not be assigned to the property until all entries had been built, while the constructor of each entry already receives this. That constructor probably only stores its parent, but I would have to check it, and the gain is two lines per setter. Keeping the creation where it is means the property holds its list before the first element is constructed, just as now.

Take Profil with five entries and value 2. The present lines skip the growing branch, then call RemoveRange(2, 3), leaving the first two objects in place. In the new method the while condition 5 < 2 is false, 5 > 2 is true, and the call is again RemoveRange(2, 3). Setting 4 afterwards adds two new profiles in both versions, and the two that were kept are still the same objects at indexes 0 and 1.

For TelefonniCislo, take a null list and value 3. The setter first assigns an empty list, then the present loop adds three separate 17-byte zero-filled arrays; the new loop runs for counts 0, 1 and 2 and adds the same three. With value 0 on a null list, both versions end with an empty, non-null list, and neither condition fires. When value equals the current count, neither version changes any element. The parameter is an int, so the setter values widen to it without loss, and the subtraction is already done in int today.

No signature or property changes, so callers are unaffected. The tree code constructs both SMSCTRMAPADATA and SMSTXTMAPADATA from a memory stream, and the setters probably run while such a record is being read, so the lengths they produce matter to the binary layout. The number and order of elements stay identical, and so does the length of each new phone array, so I see no way for this to alter what is read or written.

A test should pin down growing from null, growing a partly filled list, trimming and setting an equal count, for each of the four lists. Beyond the counts, it should check that surviving elements are the same references as before, that two newly added slots are not the same object, and that a new phone slot is 17 bytes long. The reference checks matter most, because a length comparison alone would not notice a shared element.

@@ -19,6 +19,21 @@
 {
     public partial class PARAM
     {
+
+        /// <summary>
+        /// Brings seznam to exactly pocet elements, for the setters that size a list. Missing
+        /// elements are made by novyPrvek and added at the end, surplus elements are removed from
+        /// the end, and the elements that stay are not touched. The list must not be null.
+        /// </summary>
+        private static void NastavPocetPrvku<T>(List<T> seznam, int pocet, Func<T> novyPrvek)
+        {
+            // novyPrvek is called once for every added slot, so no two slots share one object.
+            while (seznam.Count < pocet)
+                seznam.Add(novyPrvek());
+
+            if (seznam.Count > pocet)
+                seznam.RemoveRange(pocet, seznam.Count - pocet);
+        }
 
         public partial class RYCHLYARCHIVDATA : OBJEKTCISLODATA
         {
@@ -398,11 +413,7 @@
                 {
                     if (Profil == null)
                         Profil = new List<PROFIL_SMSCTR>();
-                    if (value > Profil.Count)
-                        while (value - Profil.Count > 0)
-                            Profil.Add(new PROFIL_SMSCTR());
-                    if (value < Profil.Count)
-                        Profil.RemoveRange(value, Profil.Count - value);
+                    NastavPocetPrvku(Profil, value, () => new PROFIL_SMSCTR());
                 }
             }
 
@@ -457,11 +468,7 @@
                 {
                     if (TableFrameObject == null)
                         TableFrameObject = new List<TABLE_FRAME_ELEMENT>();
-                    if (value > TableFrameObject.Count)
-                        while (value - TableFrameObject.Count > 0)
-                            TableFrameObject.Add(new TABLE_FRAME_ELEMENT());
-                    if (value < TableFrameObject.Count)
-                        TableFrameObject.RemoveRange(value, TableFrameObject.Count - value);
+                    NastavPocetPrvku(TableFrameObject, value, () => new TABLE_FRAME_ELEMENT());
                 }
             }
 
@@ -554,12 +561,7 @@
                     if (TelefonniCislo == null)
                         TelefonniCislo = new List<byte[]>();
 
-                    if (value > TelefonniCislo.Count)
-                        while (value - TelefonniCislo.Count > 0)
-                            TelefonniCislo.Add(new byte[17]);
-
-                    if (value < TelefonniCislo.Count)
-                        TelefonniCislo.RemoveRange(value, TelefonniCislo.Count - value);
+                    NastavPocetPrvku(TelefonniCislo, value, () => new byte[17]);
                 }
             }
 
@@ -578,12 +580,7 @@
                     if (MapaHodnot == null)
                         MapaHodnot = new List<QUICKBUTTONPRVEKMAPY>();
 
-                    if (value > MapaHodnot.Count)
-                        while (value - MapaHodnot.Count > 0)
-                            MapaHodnot.Add(new QUICKBUTTONPRVEKMAPY(this));
-
-                    if (value < MapaHodnot.Count)
-                        MapaHodnot.RemoveRange(value, MapaHodnot.Count - value);
+                    NastavPocetPrvku(MapaHodnot, value, () => new QUICKBUTTONPRVEKMAPY(this));
                 }
             }
 
